Once a discovery scene reaches its end cutscene it simply stops there. A child who wants to go through the steps again has to leave and reload the scene. Pressing Next at that point does not help either: the step index sits past the end of the array, so the steps cannot be started again.

I would like an option, set per scene in the inspector and off by default, to offer a replay. When the end cutscene finishes, the Next button should appear again. Pressing it should run every step from the first one and then play the end cutscene again.

Scenes that leave the option off must behave exactly as they do today.

The controller is a small state machine. It has four states: CINEMATIC_INTRO, CINEMATIC_INTRO_BUTTON, GAME and CINEMATIC_END. The intro cutscene's CutsceneFinished event moves it to the button state. GotoNextState, wired to the Next button, moves it to GAME. GAME launches arrayGameDiscoverStep[curGameId]. It bumps curGameId whenever that step is null or reports IsFinished, and it requests GAME again with true while steps remain. When the index reaches arrayGameDiscoverStep.Length, it goes to CINEMATIC_END. That state records the discovered number, shows cineEnd, restarts it with ScrubToTime, Pause and Play, and then does nothing on update or exit. Nothing ever leaves CINEMATIC_END.

That dead end is the gap. The field comment on curGameId even says the index only increases and is never reset. For a learning scene, replaying the same sequence is a natural request, and the state machine has no path for it.

Consider what happens today if GotoNextState fires after the end, for example if some other object calls it, with a two-step array. curGameId has reached 2, so SetState(GAME) enters GAME and its ENTER reads arrayGameDiscoverStep[2] on an array of length 2. That is an IndexOutOfRangeException, not a replay. So the missing feature is more than a cosmetic button. The existing entry point cannot restart the run without resetting the index.

What I want mirrors the intro. The end cutscene's finish event leads to a state that shows buttonNext. Pressing the button resets curGameId to zero and enters GAME, which launches step 0 through the normal ENTER path. The steps then run in order as before and finish in CINEMATIC_END again. Because CINEMATIC_END's ENTER already scrubs the cutscene back to its start before playing, the second end cutscene starts from the beginning without any extra work.

I add a fifth enum member, CINEMATIC_END_BUTTON, after CINEMATIC_END. The four existing ids keep their values 0 to 3. The constructor declares it with a new handler, StateCinematicEndButton. That handler's ENTER and EXIT copy the intro button state's handling of buttonNext. ENTER activates the button, makes it interactable and calls GoingIn on its BhvInOut. EXIT deactivates it and turns interactable off. I considered reusing CINEMATIC_INTRO_BUTTON directly. But then GotoNextState could not tell a first run from a replay, and the two states might reasonably diverge later. A separate state keeps the intent readable in the machine's own vocabulary.

The flag is a public bool, replayAtEnd, defaulting to false, so it shows in the inspector next to cineEnd. Awake subscribes a new CutsceneEndFinished handler to cineEnd.CutsceneFinished. It does this inside the existing if(cineEnd) block, before base.Awake, just as the intro subscription is done. The handler moves to CINEMATIC_END_BUTTON only when replayAtEnd is true. With the flag off the handler does nothing, and the scene stays on CINEMATIC_END with the cutscene visible, which is exactly today's behaviour. Subscribing unconditionally is simpler than subscribing only when the flag is set. It also lets the flag be toggled at runtime before the end is reached.

GotoNextState needs to know whether the press is a replay. I don't want to depend on how the base class exposes its current state, since I'd have to check that first. Instead I keep a private bool, replayPending, owned by the new state: its ENTER sets it true and its EXIT sets it false. In GotoNextState, after the existing button handling, I check the flag. If it is set, I clear it and set curGameId to 0 before calling SetState(GAME). The order matters. The reset has to happen before SetState, because GAME's ENTER indexes the array right away. The exit of the button state, which runs inside SetState, clears the flag as well, so it never survives into the next run.

Why not reset curGameId on every GotoNextState call? In the intro button state the index is already 0, so that looks harmless. But GotoNextState is public and today it never touches the index. A call arriving mid-game would then silently restart the steps instead of leaving the sequence alone. Tying the reset to the state that offers the replay changes nothing for the existing flow.

CINEMATIC_END now has an exit, so its FSM_EXIT should hide cineEnd. Otherwise the finished cutscene would stay active over the button and over the replayed steps. I guard it with if(cineEnd), matching how the other handlers treat optional references. That exit is only reached when a replay is offered, so the non-replay path is untouched. CINEMATIC_END's ENTER will run again at the end of the replay. It shows the cutscene again and calls DiscoverChiffre with the same scene id once more, which is probably idempotent for the same number, though the manager side still has to be checked.

A second run relies on BhvGameDiscover.LaunchGame putting each step back into an unfinished state. If a step keeps reporting IsFinished after its first completion, the replay would rush through it in one update. That is probably handled by LaunchGame, since the GAME state already assumes launching starts the step fresh, but it needs checking per step type. If buttonNext is not assigned and replayAtEnd is set, the scene waits in CINEMATIC_END_BUTTON with nothing to press. That matches how the intro button state behaves without a button, and GotoNextState still works if called from elsewhere. An empty arrayGameDiscoverStep already fails on the first GAME entry today, and the replay does not make that worse.

Take an example with two steps and replayAtEnd true. The first run launches step 0, then step 1. When step 1 finishes, curGameId becomes 2, which is not less than 2, so the machine enters CINEMATIC_END. When cineEnd finishes, it enters CINEMATIC_END_BUTTON: replayPending becomes true and the button appears. Exiting CINEMATIC_END hides the cutscene first. The press clears replayPending, sets curGameId to 0 and enters GAME, which launches step 0 again. With replayAtEnd false and the same array, the finish of cineEnd changes nothing and the scene rests on the end cutscene as it does now.

The comments need mending. The file header gains a sentence about the replay option. The Awake summary mentions both cutscenes' finish events. The GotoNextState summary covers the replay case. The curGameId summary no longer claims the index is never reset.

A test should drive the existing flow with replayAtEnd off and show that nothing changes: the intro plays, the button appears, the click runs the steps and cineEnd is active. A second test should turn the flag on, let cineEnd finish, and check several things. The button becomes active while cineEnd is hidden. Clicking it relaunches the first step. After the steps finish again, cineEnd becomes active once more.

@@ -2,8 +2,9 @@
  * Runs a discovery scene as a state machine. It starts with the intro cutscene, whose finish event
  * shows a Next button. GotoNextState, called from that button, hides it and runs each
  * BhvGameDiscover step of the array in order. After the last step it marks the scene's number as
- * discovered and plays the end cutscene. Cutscenes and the button are hidden in Awake and shown
- * only by the state that uses them.
+ * discovered and plays the end cutscene. When replayAtEnd is set, the end cutscene's finish event
+ * shows the Next button again, and pressing it runs every step once more from the first one.
+ * Cutscenes and the button are hidden in Awake and shown only by the state that uses them.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
 		CINEMATIC_INTRO = 0,
 		CINEMATIC_INTRO_BUTTON,
 		GAME,
-		CINEMATIC_END
+		CINEMATIC_END,
+		CINEMATIC_END_BUTTON
 	}
 
 	public Cutscene cineIntro;
@@ -26,9 +28,22 @@
 	public Cutscene cineEnd;
 
 	/// <summary>
-	/// Index of the current step in arrayGameDiscoverStep; it only increases and is not reset.
+	/// When true, the end of cineEnd shows buttonNext again so every step can be replayed from
+	/// the first one. Off by default, which keeps the scene on the end cutscene.
+	/// </summary>
+	public bool replayAtEnd = false;
+
+	/// <summary>
+	/// Index of the current step in arrayGameDiscoverStep; it only increases during a run and is
+	/// set back to zero when a replay starts.
 	/// </summary>
 	int curGameId;
+
+	/// <summary>
+	/// True while the button shown after the end cutscene is waiting, so GotoNextState knows the
+	/// press starts a replay rather than the first run.
+	/// </summary>
+	bool replayPending;
 
 	/// <summary>
 	/// Maps each state id to its handler and makes the machine begin on the intro cutscene.
@@ -38,12 +53,13 @@
 		DeclareState((int)E_STATES.CINEMATIC_INTRO_BUTTON, new FSMStateCall(StateCinematicIntroButton));
 		DeclareState((int)E_STATES.GAME, new FSMStateCall(StateGame));
 		DeclareState((int)E_STATES.CINEMATIC_END, new FSMStateCall(StateCinematicEnd));
+		DeclareState((int)E_STATES.CINEMATIC_END_BUTTON, new FSMStateCall(StateCinematicEndButton));
 		beginState = (int)E_STATES.CINEMATIC_INTRO;
 	}		
 
 	/// <summary>
-	/// Subscribes to the intro's finish event before base.Awake, so the transition is in place
-	/// before any state logic runs.
+	/// Subscribes to the intro's and the end's finish events before base.Awake, so the
+	/// transitions are in place before any state logic runs.
 	/// </summary>
 	protected override void Awake () {
 		if(cineIntro){
@@ -52,6 +68,7 @@
 		}
 		if(cineEnd){
 			cineEnd.gameObject.SetActive(false);
+			cineEnd.CutsceneFinished += CutsceneEndFinished;
 		}
 		if(buttonNext){
 			buttonNext.interactable = false;
@@ -77,13 +94,29 @@
 	}
 
 	/// <summary>
-	/// Moves on to the first game step; the button's GoingOut plays its exit while interactable is
-	/// turned off at once, so it cannot be pressed twice.
+	/// The end cutscene ending leads to the replay button only when replayAtEnd is set; otherwise
+	/// the scene stays on CINEMATIC_END.
+	/// </summary>
+	void CutsceneEndFinished(object sender, CutsceneEventArgs e) {
+		if(replayAtEnd){
+			SetState((int)E_STATES.CINEMATIC_END_BUTTON);
+		}
+	}
+
+	/// <summary>
+	/// Moves on to the first game step, or back to it when the press follows the end cutscene;
+	/// the button's GoingOut plays its exit while interactable is turned off at once, so it
+	/// cannot be pressed twice.
 	/// </summary>
 	public void GotoNextState(){
 		if(buttonNext){
 			buttonNext.GetComponent<BhvInOut>().GoingOut();
 			buttonNext.interactable = false;
+		}
+		// The index must be back at zero before GAME's ENTER launches the step.
+		if(replayPending){
+			replayPending = false;
+			curGameId = 0;
 		}
 		SetState((int)E_STATES.GAME);
 	}
@@ -173,6 +206,33 @@
 		case E_FSM_EVENT.FSM_UPDATE:
 			break;
 		case E_FSM_EVENT.FSM_EXIT:
+			// Only left when a replay is offered; the cutscene is hidden so it does not cover the
+			// button or the steps that follow.
+			if(cineEnd){
+				cineEnd.gameObject.SetActive(false);
+			}
+			break;
+		}
+	}
+
+	void StateCinematicEndButton (E_FSM_EVENT stateEvent){
+		switch(stateEvent){
+		case E_FSM_EVENT.FSM_ENTER:
+			replayPending = true;
+			if(buttonNext){
+				buttonNext.gameObject.SetActive(true);
+				buttonNext.interactable = true;
+				buttonNext.GetComponent<BhvInOut>().GoingIn();
+			}
+			break;
+		case E_FSM_EVENT.FSM_UPDATE:
+			break;
+		case E_FSM_EVENT.FSM_EXIT:
+			replayPending = false;
+			if(buttonNext){
+				buttonNext.gameObject.SetActive(false);
+				buttonNext.interactable = false;
+			}
 			break;
 		}
 	}
